Startup sends every invoice record left pending from earlier runs as one request and waits for the server, so a slow server or a large backlog holds up the program. One refused request leaves the whole backlog pending, and startup throws if records are pending but no configuration is loaded.

Pending records should go out in the background, oldest first, in requests of limited size. A refused request must not hold back the others, but sending should stop when the server cannot be used. Without a configuration, records simply stay pending. Repeated initialisation must not send the same backlog twice at once.

At the end of InitEnvironment, the present code calls GetUnUpRecord and passes the whole array straight to UploadQueue. The comment there says that this call blocks until the server replies or the request fails. UploadQueue serializes all the records into one body string, so the size of the request grows with the backlog. The backlog is largest after a long outage, which is exactly when this step has the most work to do.

The result is also all or nothing. UploadQueue marks rows through UpdateRecordFlag only when resultModel.Success is true, and it does that for the complete array. If the server refuses the request because of one record, every other record stays at 'N' as well, and the next start builds the same request again, together with any records that have failed since.

There is a third problem in the same method. The pId is read from GParam.CurrentEinvoiceConfigModel.TaxCode while the request object is being built, and that happens before the try block begins. InitEnvironment treats a null configuration as a normal case, because it checks for null before it calls RefreshShopInfo. With a server URL set, pending rows and no configuration, UploadQueue therefore throws a NullReferenceException, and nothing in the tail of InitEnvironment catches it.

The smallest step would be to wrap the existing UploadQueue call in a task. That removes the wait, but it keeps the single large request and the all-or-nothing result. Cutting the backlog into batches only helps if the loop knows how each batch ended, and UploadQueue returns void. It is also the handler given to the static queue, which probably expects a void method, so I keep its signature and move the work into UploadBatch, which returns an outcome.

A bool is not enough for that outcome, because there are two kinds of failure. If the server answers and reports no success, the refusal probably concerns the records in that batch, so the next batch is worth sending. If the request throws, or the reply is empty or cannot be parsed, the following batches would most likely fail in the same way. I therefore use three values: Uploaded, Rejected and Aborted. Only Aborted ends the loop.

The return value of UpdateRecordFlag matters here too. When the server accepts a batch but the local update returns false, I treat the outcome as Aborted. Continuing would send more records whose acceptance probably cannot be stored either, and they would all be sent again at the next start. That method also reports its failures to the user, as far as I know, so stopping avoids repeating the same message for every batch.

Take 120 pending records with a working server and a loaded configuration. Today InitEnvironment sends one request with 120 records and waits for it, and a refusal leaves all 120 pending. With an UploadBatchSize of 50, SendPendingBatches sends requests of 50, 50 and 20 records on a background task. If the server refuses only the second request, 70 records are marked as uploaded and 50 stay pending. If the second request throws instead, the first 50 are marked, the third request is never sent, and the log message gives 70 remaining records.

Now take 3 pending records, a server URL and a null configuration. Today the read of TaxCode throws, and the exception leaves InitEnvironment. With the new code, UploadBatch reads the configuration into a local variable, finds null, writes a log line and returns Aborted, so the 3 records stay pending. RefreshShopInfo has an empty pId as its fallback for a missing configuration, but I do not copy that here, because invoices sent without a tax code could probably not be assigned to anyone. The queue path gets the same protection, since it goes through the same method.

Sending in the background creates a question of overlap with the queue. The invoice form saves a record and then hands the same record to StartTaskQueue, so a record saved after startup is already on its way. If the background task read the pending rows itself, it could pick up such a record and send it a second time. UploadPendingRecords therefore calls GetUnUpRecord on the calling thread and gives the task a fixed array. The local query still happens during startup, but only the network part was able to wait on the server.

The other overlap is a second call to InitEnvironment while the first backlog is still being sent. The rows not yet confirmed are still 'N', so they would be read and sent again. I guard this with _PendingUploading and Interlocked.CompareExchange, and I set the flag before reading the rows. If the flag were set after the read, a second call could hold an old array, wait until the first run finished, and then send records that are already marked.

The flag has to be released on every path. The task clears it in a finally block, and it also catches and logs whatever escapes from the loop, because nobody observes that task. When no task is started, either because nothing is pending or because the query throws, the started variable is still false and the outer finally block clears the flag. An exception from the query itself still reaches the caller of InitEnvironment, as it does today.

Order matters once a run can stop partway. The present query has no order by clause, so which records go first is not defined. I add order by CreateTime, so the oldest invoices leave first. SaveInvoiceRecord probably stores that column as text in year-to-second order, in which case text order and time order agree. GetUnUpRecord is public, so its callers see this order too, but the set of records is the same.

Some limits remain. A batch whose request always throws still stops the run at that point, so the records behind it wait, although today such a failure holds back the complete backlog. If the program closes after the server has accepted a batch but before the rows are marked, those records are sent again at the next start. A reply lost on the way already has that effect in the present code. The pId stays the tax code of the current configuration, and the body is still an array of records under the same method name, so the server sees only shorter arrays.

Tests should cover the batch sizes for 0, 50, 51 and 120 records, and should check that a refused middle batch leaves only its own rows at 'N'. A second case should let a request throw and assert that no later request follows and that another call to InitEnvironment can start a new run, which shows that the flag is released. A third should use a null configuration and assert that nothing is thrown or sent. The last should hold the server's reply back and check that InitEnvironment returns anyway, and that a second call in the meantime sends nothing.

@@ -2,7 +2,8 @@
  * Keeps the local SQLite store behind electronic invoicing: it creates the tables, keeps one
  * configuration row per branch, saves invoice records and builds daily sequence numbers. Invoice
  * records are saved with UpFlag 'N' and sent to the server in batches, either through a static
- * queue or all at once at startup. Only a successful server reply sets UpFlag to 'Y', so records
+ * queue or, for records left over from earlier runs, on a background task at startup. Only a
+ * successful server reply sets UpFlag to 'Y', so records
  * that fail stay pending and are sent again on the next startup. Configuration comes from the
  * server as an encrypted payload that Decrypt reads, and is then saved locally and set as the
  * global current model. InitDb must run before any other database call, and ClearSetting deletes
@@ -29,6 +30,7 @@
 using System.Runtime.Serialization;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web;
 using System.Windows.Forms;
@@ -56,20 +58,60 @@
         }
 
         /// <summary>
-        /// Does nothing when invoices is null or no server URL is set. Exceptions are logged and
-        /// not rethrown, so a failed batch keeps UpFlag 'N' and is picked up again by GetUnUpRecord
-        /// in InitEnvironment.
+        /// Largest number of pending records that SendPendingBatches puts into one request.
+        /// </summary>
+        private const int UploadBatchSize = 50;
+
+        /// <summary>
+        /// 1 while the pending records of earlier runs are being uploaded, otherwise 0.
+        /// </summary>
+        private static int _PendingUploading;
+
+        /// <summary>
+        /// Result of sending one batch; it decides whether the next batch is worth sending.
+        /// </summary>
+        private enum UploadOutcome
+        {
+            /// <summary>The server accepted the batch and its rows are marked as uploaded.</summary>
+            Uploaded,
+            /// <summary>The server answered but refused this batch; other batches may pass.</summary>
+            Rejected,
+            /// <summary>Nothing was sent, no usable reply came, or the rows could not be marked.</summary>
+            Aborted
+        }
+
+        /// <summary>
+        /// Handler of the static queue. A batch that fails keeps UpFlag 'N' and is picked up again
+        /// by UploadPendingRecords on the next startup.
         /// </summary>
         private static void UploadQueue(EInvoiceRecordInfoModel[] invoices)
         {
+            UploadBatch(invoices);
+        }
+
+        /// <summary>
+        /// Sends one batch and marks its rows when the server accepts it. Sends nothing when
+        /// invoices is null, no server URL is set or no configuration is loaded. Request and reply
+        /// errors are logged and not rethrown.
+        /// </summary>
+        private static UploadOutcome UploadBatch(EInvoiceRecordInfoModel[] invoices)
+        {
             if (invoices != null && !string.IsNullOrEmpty(GParam._Evmetor_ServerUrl))
             {
+                // Read once, because RefreshShopInfo may replace the global model at any time.
+                EInvoiceConfigurationModel config = GParam.CurrentEinvoiceConfigModel;
+                if (config == null)
+                {
+                    ELogger.Info("未加载开票配置，开票记录保留待上传");
+                    return UploadOutcome.Aborted;
+                }
+
                 // The whole batch is serialized into a single body string and sent as one request,
                 // with the tax code as pId.
                 ERequstModel request = new ERequstModel
                 {
                     body = JsonConvert.SerializeObject(invoices),
-                    pId = GParam.CurrentEinvoiceConfigModel.TaxCode,
+                    pId = config.TaxCode,
                     method = "einvoice.upload.muliti"
                 };
                 string reqJson = JsonConvert.SerializeObject(request);
@@ -86,10 +128,15 @@
                             EConfigResultModel resultModel = JsonConvert.DeserializeObject<EConfigResultModel>(resultStr);
                             // Rows are marked as uploaded only when the server reports Success; a
                             // reply that cannot be parsed leaves them pending.
-                            if (resultModel.Success)
+                            if (!resultModel.Success)
                             {
-                                UpdateRecordFlag(invoices.ToList<EInvoiceRecordInfoModel>());
+                                return UploadOutcome.Rejected;
                             }
+                            // When the rows cannot be marked, sending more batches would only
+                            // add records that are sent again on the next startup.
+                            return UpdateRecordFlag(invoices.ToList<EInvoiceRecordInfoModel>())
+                                ? UploadOutcome.Uploaded
+                                : UploadOutcome.Aborted;
                         }
                         catch (Exception ex)
                         {
@@ -103,7 +150,75 @@
                     ELogger.Error("上传异常", ex);
                 }
             }
-        }
+            return UploadOutcome.Aborted;
+        }
+
+        /// <summary>
+        /// Starts a background upload of the records left pending by earlier runs. Does nothing
+        /// when such an upload is still running.
+        /// </summary>
+        private static void UploadPendingRecords()
+        {
+            // The flag is taken before the rows are read, so a second call never holds rows that
+            // the running upload is about to mark.
+            if (Interlocked.CompareExchange(ref _PendingUploading, 1, 0) != 0)
+            {
+                return;
+            }
+
+            bool started = false;
+            try
+            {
+                // Read on the calling thread: records saved later go through the static queue and
+                // must not be sent from here as well.
+                EInvoiceRecordInfoModel[] records = GetUnUpRecord();
+                if (records != null && records.Length > 0)
+                {
+                    Task.Factory.StartNew(() =>
+                    {
+                        try
+                        {
+                            SendPendingBatches(records);
+                        }
+                        catch (Exception ex)
+                        {
+                            ELogger.Error("补传开票记录异常", ex);
+                        }
+                        finally
+                        {
+                            Interlocked.Exchange(ref _PendingUploading, 0);
+                        }
+                    });
+                    started = true;
+                }
+            }
+            finally
+            {
+                // Without a task, nobody else would release the flag.
+                if (!started)
+                {
+                    Interlocked.Exchange(ref _PendingUploading, 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the records in batches of UploadBatchSize. A refused batch is skipped and stays
+        /// pending; an aborted one ends the run.
+        /// </summary>
+        private static void SendPendingBatches(EInvoiceRecordInfoModel[] records)
+        {
+            for (int start = 0; start < records.Length; start += UploadBatchSize)
+            {
+                EInvoiceRecordInfoModel[] batch = records.Skip(start).Take(UploadBatchSize).ToArray();
+                if (UploadBatch(batch) == UploadOutcome.Aborted)
+                {
+                    ELogger.Info("补传开票记录中断，剩余记录数:" + (records.Length - start));
+                    return;
+                }
+            }
+        }
+
         /// <summary>
         /// Queues one record for upload; it is sent later through UploadQueue and is not written to
         /// the database here.
@@ -478,8 +593,8 @@
 
         /// <summary>
         /// Sets the service URL in test mode, makes sure the QC folder exists, starts a background
-        /// configuration refresh when a configuration is loaded, and then uploads any pending
-        /// records synchronously.
+        /// configuration refresh when a configuration is loaded, and then starts a background
+        /// upload of any pending records.
         /// </summary>
         public static void InitEnvironment()
         {
@@ -546,13 +661,9 @@
             
             //上传未上传的开票信息结果
 
-            EInvoiceRecordInfoModel[] records = GetUnUpRecord();
-            if (records != null && records.Length > 0)
-            {
-                // Calls UploadQueue directly instead of going through the queue, so this call
-                // blocks until the server replies or the request fails.
-                UploadQueue(records);
-            }
+            // Only the local query runs here; the requests are sent on a background task, so
+            // startup does not wait for the server.
+            UploadPendingRecords();
 
         }
 
@@ -748,9 +859,9 @@
         {
             // Records count as pending when UpFlag is 'N' or NULL.
             SqliteHelper helper = new SqliteHelper(GParam._DataPath, GParam._DataPwd);
-            //读取未上传的开票记录
+            //读取未上传的开票记录，按开票时间从早到晚排序
             DataTable dt = helper.ExecuteQueryAsDataTable(
-                string.Format("select * from Sys_InvoiceInfo where ifnull(UpFlag,'N') = 'N' ")
+                string.Format("select * from Sys_InvoiceInfo where ifnull(UpFlag,'N') = 'N' order by CreateTime ")
                 , CommandType.Text, new DbParameter[0]);
             
             // Returns null rather than an empty array when nothing is pending or the conversion
